The printer selection page gets a single flat list of every printer the device handler knows about, with installed and not-installed printers mixed together. Picking one of them leads to two very different flows: diagnosis for an installed printer, installation for one that is not. The page cannot show those two groups apart, and it cannot tell whether either group is empty to hide a section or show a hint. The view model should offer the printers already split by installation state, plus a simple yes/no for each group, without changing the existing full list or the selection flow.

Today the view model offers one collection, PrinterDevices. On every read it asks CommonUtils.PrinterDeviceHandler for GetPrinterDevices(). When there is no handler it returns null rather than an empty array. The selection command then looks at IsInstalled on the chosen device. True leads to the diagnostic running page and false to the installing page, and each branch bumps its own tracking counter. So the installed flag already decides the whole user journey, but the page only gets an undivided array. If the page wants an "installed printers" section and an "add a printer" section, its XAML has to group by IsInstalled itself, with a converter or a collection view. It has no plain way to bind the visibility of either section.

What I want is two filtered views beside the existing one. InstalledPrinterDevices and NotInstalledPrinterDevices will hold the entries of PrinterDevices whose IsInstalled is true or false, in the order the handler gives them. HasInstalledPrinterDevices and HasNotInstalledPrinterDevices are the flags a section header or an empty-state message can bind to. Both groups feed the same SelectPrinterCommand, because the command already routes by IsInstalled. A button in either list keeps working unchanged, and the tracking counts still go up exactly as now.

I keep PrinterDevices exactly as it is. Other code, and the page's current bindings, probably rely on it returning the full array, or null when there is no handler. So the new members are additions and nothing existing changes shape. To stay consistent with that property, the filtered views also return null when the handler is missing, not an empty array. A binding that already copes with a null PrinterDevices copes with these in the same way. The boolean flags hide that difference and report false both for a missing handler and for an empty group.

Both filtered views go through one private helper that takes the wanted installed state. It reads PrinterDevices once, returns null if that is null, and otherwise filters with LINQ's Where and ToArray. That needs a using for System.Linq, which the file lacks today. I filter through the existing property rather than calling the handler directly. That way the null-conditional access on PrinterDeviceHandler stays in a single place, and the groups can never disagree with the full list about where the data comes from.

One edge case is a null entry inside the handler's array. The full list passes it through as it does today. The command would then get a null parameter and do nothing, because of its null check. For the grouped views I cannot read IsInstalled on a null entry, so the helper skips nulls. A null therefore appears in neither group. That seems right, since it has no installed state to sort by.

Another consideration is that every read goes back to the handler, just as PrinterDevices does. If the handler's list changes between two reads, the installed group and the not-installed group may come from different snapshots. I accept this rather than keeping a stored copy. Holding the array would bring in questions of invalidation and refresh that the view model does not handle anywhere today. The new properties behave exactly like the one they build on, so no new timing behaviour is added.

For an example, suppose the handler returns three devices: A installed, B not installed, C installed. Today PrinterDevices gives [A, B, C], and that is all the page can bind. With the change PrinterDevices still gives [A, B, C], InstalledPrinterDevices gives [A, C] and NotInstalledPrinterDevices gives [B], and both flags are true. If the handler returns an empty array, both groups are empty arrays and both flags are false. If PrinterDeviceHandler is null, PrinterDevices stays null, both groups are null, and both flags are false.

I also update the comments. The summary on PrinterDevices should point out that the grouped views are derived from it, and each new member gets a short summary that states its null behaviour. That stops anyone from assuming the groups return empty arrays when the handler is missing. The command's own comment stays true as written, because the selection path does not change.

Tests should fix the split and the order for a mixed array, so that [A, B, C] yields [A, C] and [B]. They should cover null entries being dropped from both groups while staying in the full list. They should check null groups together with false flags when there is no handler, and empty groups together with false flags for an empty array. They should also confirm that PrinterDevices returns the same array contents as before.

@@ -8,6 +8,7 @@
 using IXVEVO.SupportFramework.UI.ViewModel;
 using ObvoFen.Models;
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -65,8 +66,22 @@
         }
 
         /// <summary>
+        /// The entries of PrinterDevices whose IsInstalled matches the given state, in the handler's
+        /// order. Null entries are skipped; a missing handler gives null, like PrinterDevices.
+        /// </summary>
+        private PrinterDevice[] FilterPrinterDevices(bool isInstalled)
+        {
+            PrinterDevice[] devices = PrinterDevices;
+            if (devices == null)
+            {
+                return null;
+            }
+            return devices.Where(device => device != null && device.IsInstalled == isInstalled).ToArray();
+        }
+
+        /// <summary>
         /// Asks the handler again on each read; a missing handler gives null rather than an empty
-        /// array.
+        /// array. The installed and not-installed groups below are derived from this list.
         /// </summary>
         public PrinterDevice[] PrinterDevices
         {
@@ -75,5 +90,53 @@
                 return CommonUtils.PrinterDeviceHandler?.GetPrinterDevices();
             }
         }
+
+        /// <summary>
+        /// The printers that are already installed, for the diagnosis section of the page.
+        /// Null when there is no handler.
+        /// </summary>
+        public PrinterDevice[] InstalledPrinterDevices
+        {
+            get
+            {
+                return FilterPrinterDevices(true);
+            }
+        }
+
+        /// <summary>
+        /// The printers that still have to be installed, for the installation section of the page.
+        /// Null when there is no handler.
+        /// </summary>
+        public PrinterDevice[] NotInstalledPrinterDevices
+        {
+            get
+            {
+                return FilterPrinterDevices(false);
+            }
+        }
+
+        /// <summary>
+        /// False when there is no handler or no installed printer.
+        /// </summary>
+        public bool HasInstalledPrinterDevices
+        {
+            get
+            {
+                PrinterDevice[] devices = InstalledPrinterDevices;
+                return devices != null && devices.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// False when there is no handler or no printer left to install.
+        /// </summary>
+        public bool HasNotInstalledPrinterDevices
+        {
+            get
+            {
+                PrinterDevice[] devices = NotInstalledPrinterDevices;
+                return devices != null && devices.Length > 0;
+            }
+        }
     }
 }
